Clicking close to two pipes can select the wrong one: where pipes cross or run side by side, a click right on one pipe may select its neighbour. A click should select the pipe closest to it, so users get the pipe they pointed at.

The click handler walks m_PipeList and, at the first pipe whose drawn segment is less than 5 px from the click, sets SelectedPipe and returns. The test only asks whether a pipe is close enough, never whether a later one is closer, so in any spot within range of two pipes the list order decides. Such spots are ordinary: crossing pipes share one around the crossing, and c_nPipeGap is 8, probably the sideways spacing of pipes between the same ports, which is less than twice the click range.

Take a first pipe from (100,0) to (100,200) and a second from (0,100) to (200,100). A click at (104,100) lies exactly on the second and 4 px from the first, yet today the first is selected. With the new comparison the second wins at distance 0. Parallel diagonals show it too: with (50,50) to (150,150) first and (45,55) to (145,155) second, a click at (97,104) is about 4.95 px from the first and 2.12 from the second. Today that gives the first, afterwards the second.

Shrinking the range to less than half the gap would help some parallel pipes, but it would make every pipe harder to hit and still leave crossings to list order. I prefer to keep the 5 px reach and finish the walk, remembering the smallest distance so far. Starting that value at the range itself means one strict comparison covers both conditions. I also give the range a name beside the other drawing sizes, because its relation to the gap is what makes the choice necessary.

On an exact tie the earlier pipe stays selected, as now, and a click 5 px or more from every pipe still selects no pipe. Pipes with a null m_Label must still be skipped before their distance is measured. SelectedPipe should be assigned once, after the loop, so whatever listens for it does not see intermediate candidates. A test should pin the crossing case in both list orders, a tie, and a click at exactly 5 px.

@@ -28,6 +28,11 @@
         private const int c_nBoxHeight = 24;
         private const int c_nPipeGap = 8;
         private const int c_nArrow = 8;
+        /// <summary>
+        /// A click closer than this to a pipe can select it. It is more than half of c_nPipeGap, so
+        /// one click can be in range of several pipes.
+        /// </summary>
+        private const int c_nHitRange = 5;
 
         private HubConfigMain m_Config;
         /// <summary>
@@ -199,16 +204,23 @@
                     return;
                 }
             }
+            // Of the pipes whose drawn segment is in range, the nearest is selected; on a tie the
+            // first in the list wins.
+            PipeDrawer pdNearest = null;
+            double dNearest = c_nHitRange;
             foreach (PipeDrawer pd in m_Config.m_PipeList)
             {
-                // A click counts as a hit on a pipe when it falls within 5 px of the pipe's drawn
-                // segment.
-                if (pd.m_Label != null && Distance(e.Location, pd.ptStart, pd.ptEnd) < 5)
+                if (pd.m_Label == null)
+                    continue;
+                double d = Distance(e.Location, pd.ptStart, pd.ptEnd);
+                if (d < dNearest)
                 {
-                    m_Config.SelectedPipe = pd.m_Uid;
-                    return;
+                    dNearest = d;
+                    pdNearest = pd;
                 }
             }
+            if (pdNearest != null)
+                m_Config.SelectedPipe = pdNearest.m_Uid;
         }
 
         private static double Distance(Point p, Point a, Point b)
